Every walk to the next target takes a fixed 1.5 seconds, whatever the distance. A long leg therefore looks like a rush and a short one like a crawl, while the character plays the same walk animation in both. Walks should keep one steady average pace along the whole route: nearer targets are reached sooner, farther ones later, and a leg of average length still takes 1.5 seconds. Very short or very long legs must stay within sensible time limits. The target marker should still switch to its vanish effect 0.4 seconds before arrival, however long the walk lasts.

The walk is driven by one tween on the path root: `_wayPointsPath.transform.DOMove` to the current waypoint, with a literal duration of 1.5 seconds. The two waits after it, 1.1 and 0.4 seconds, are cut to add up to that same literal. Nothing in this sequence looks at how far away the waypoint is, so the average speed of each walk is simply its distance divided by 1.5.

That is fine only if the waypoints are evenly spaced, and nothing in the code requires them to be. They come from a `DOTweenPath`, which someone lays out by hand in the scene, so uneven legs are likely. The "Walk" trigger is set the same way each time, so the legs move at one rate while the ground passes at another. The camera sits under the same root, so its travel speed jumps from round to round as well.

Take a route with three legs of 3, 6 and 3 units. Today each takes 1.5 seconds, so the average speeds are 2, 4 and 2 units per second: the middle walk goes twice as fast as its neighbours. At a common pace, the 12 units spread over 4.5 seconds give about 2.67 units per second, and the legs take 1.125, 2.25 and 1.125 seconds. The total walking time is still 4.5 seconds, but it is divided by distance.

The obvious alternative is a fixed speed constant in units per second. I don't want that, because I have no scale to base it on: the right number depends on how large the scene is built, and a bad guess would make every walk wrong. Deriving the speed from the route itself needs no tuning and keeps the existing 1.5 seconds meaningful as the time for an average leg.

Another option is DOTween's own speed-based mode, which reads the duration argument as a speed. It would handle the move, but the coroutine would still need the duration in seconds for its waits, so I would have to work it out anyway. Calculating the time once and handing it to both the tween and the waits keeps them in step by construction.

The speed has to be measured before the root has moved along the route, because the first leg starts from wherever the root stands. I do it on the first walk instead of in `InitGameData`. At that point `_currentRoundCount` is already being used to index `wps`, and the root's position is the one the tween is about to leave from. `InitGameData` only clears the stored value, so a fresh initialisation measures the route again. Whether that method also runs on a replay still has to be checked, but if it does not, keeping the old speed is harmless for the same route.

Once measured, the speed stays for the remaining rounds. Recalculating it on each walk from the legs still ahead would let the pace drift: after the 3-unit leg in my example, the remaining 9 units over two walks would give 3 units per second instead of 2.67. Storing it is what makes the pace steady, not a saving of work.

The raw quotient needs limits at both ends. The marker swap happens 0.4 seconds before arrival, so a walk shorter than that would give a negative first wait, and the turn toward the target already takes 0.2 seconds. A floor of 0.8 seconds leaves room for both. At the other end, a single distant waypoint could hold the player up for a long time after a right answer, so I cap a walk at 3 seconds.

With legs of 1, 10 and 1 units the speed is again about 2.67. The raw times are 0.375, 3.75 and 0.375 seconds, which the limits turn into 0.8, 3 and 0.8. Those legs no longer share exactly one pace, and the total becomes 4.6 seconds instead of 4.5. I accept that for extreme layouts; the long leg still takes clearly longer than the short ones, where today all three take 1.5.

The marker timing follows from the same value. The first wait becomes the walk time minus 0.4 seconds and the second stays 0.4, so their sum is always the tween's duration. For an average leg this gives 1.1 and 0.4, exactly the present numbers. For the 6-unit leg the marker stays up for 1.85 seconds of walking before the vanish effect replaces it. The counter still goes up only after both waits, so the waypoint lookups during the walk all use the same round.

Two degenerate layouts deserve care. If every waypoint coincides with the starting position, the route length is zero and so is the speed, and dividing by it would give a meaningless duration; in that case I fall back to 1.5 seconds. The other is a path with fewer waypoints than rounds. Today that fails only when the missing index is reached, and measuring the route must not bring the failure forward to the first answer, so the measurement stops at the shorter of `RoundCount` and the number of waypoints. Extra waypoints beyond the last round are left out too, since the character never walks to them.

The pace I am fixing is an average over a leg. The tween sets no ease of its own, so it probably speeds up or slows down within a leg according to DOTween's default, and I leave that alone: changing the curve would alter how every arrival looks, which is a separate question. Nor do I touch the animator's playback speed, since the uneven ground speed is the cause of the mismatch.

The walk sound starts before the move and stops after the second wait, so its span stretches with the walk. It is probably a loop, because it is switched on and off with a flag, but on a leg near the 3-second cap it is worth listening for a gap. The same goes for the effect sound that is switched off at the marker swap.

A test should pin the durations for known layouts: 1.125, 2.25 and 1.125 for legs of 3, 6 and 3; 1.5 throughout for equal legs; 0.8 and 3 at the limits; and 1.5 when the whole route has no length. It should also confirm that a walk in a later round uses the speed measured in the first, and that the marker swap comes 0.4 seconds before the root arrives. In the scene itself, a quick look at the shortest and longest legs is the best check that the limits feel right.

@@ -5,7 +5,8 @@
  * object there and swaps the marker for its vanish effect. Because the camera and character are
  * found under "路径", moving that object carries both along. On the final round the character turns,
  * the camera moves and rotates to its end point, and base answer handling runs when the camera
- * move completes.
+ * move completes. The walks share one average pace, taken from the length of the whole route, so
+ * a farther waypoint takes longer to reach than a near one.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,24 @@
     public class HsJingKe0403Block : HsGameBaseBlock
     {
         public const string NAME = "HsJingKe0403Block";
+        /// <summary>
+        /// Seconds a leg of average length takes. The walking pace is derived from it and from the
+        /// length of the route, so it does not depend on the scale of the scene.
+        /// </summary>
+        private const float AVERAGE_WALK_TIME = 1.5f;
+        /// <summary>
+        /// Shortest walk in seconds. Must stay above MARKER_SWAP_LEAD, which is waited out at the
+        /// end of every walk.
+        /// </summary>
+        private const float MIN_WALK_TIME = 0.8f;
+        /// <summary>
+        /// Longest walk in seconds, so that one distant waypoint does not hold up the game.
+        /// </summary>
+        private const float MAX_WALK_TIME = 3f;
+        /// <summary>
+        /// Seconds before arrival at which the target marker gives way to its vanish effect.
+        /// </summary>
+        private const float MARKER_SWAP_LEAD = 0.4f;
         private Animator _characterAnim;
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
@@ -31,6 +50,11 @@
         private Vector3 _pos;
         private GameObject _targetEffect;
         private GameObject _targetDisapearEffect;
+        /// <summary>
+        /// Average walking pace in units per second, shared by all rounds. Zero until the first
+        /// walk measures the route.
+        /// </summary>
+        private float _walkSpeed;
 
         protected override void FindGameObject()
         {
@@ -61,6 +85,8 @@
         {
             base.InitGameData();
             _itemEffectTran = _itemEffectTrans[0];
+            // Cleared so that the next first walk measures the route again.
+            _walkSpeed = 0;
             for (int i = 0; i < _characterAnim.transform.childCount; i++)
             {
                 SkinnedMeshRenderer render = _characterAnim.transform.GetChild(i).GetComponent<SkinnedMeshRenderer>();
@@ -90,6 +116,46 @@
             AddCoroutine(ItemEffectFly(item));
         }
         
+        /// <summary>
+        /// Seconds the walk from the path root's present position to this round's waypoint takes.
+        /// </summary>
+        private float GetWalkTime()
+        {
+            Vector3 start = _wayPointsPath.transform.position;
+            if (_walkSpeed <= 0)
+            {
+                // Measured once, before the root leaves its start, and kept for later rounds so
+                // the pace does not drift.
+                _walkSpeed = GetAverageWalkSpeed(start);
+            }
+            if (_walkSpeed <= 0)
+            {
+                // Every waypoint lies on the start position, so there is no pace to derive.
+                return AVERAGE_WALK_TIME;
+            }
+            float distance = Vector3.Distance(start, _wayPointsPath.wps[_currentRoundCount]);
+            return Mathf.Clamp(distance / _walkSpeed, MIN_WALK_TIME, MAX_WALK_TIME);
+        }
+
+        /// <summary>
+        /// Pace at which the legs still to walk take AVERAGE_WALK_TIME on average.
+        /// </summary>
+        private float GetAverageWalkSpeed(Vector3 start)
+        {
+            // Waypoints beyond the last round are never walked to and must not affect the pace.
+            int endIndex = Mathf.Min(RoundCount, _wayPointsPath.wps.Count);
+            int legCount = 0;
+            float routeLength = 0;
+            Vector3 from = start;
+            for (int i = _currentRoundCount; i < endIndex; i++)
+            {
+                routeLength += Vector3.Distance(from, _wayPointsPath.wps[i]);
+                from = _wayPointsPath.wps[i];
+                legCount++;
+            }
+            return legCount > 0 ? routeLength / (legCount * AVERAGE_WALK_TIME) : 0;
+        }
+
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
@@ -112,15 +178,16 @@
             PlayDuoBaoWalkSound(true);
             _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount],0.2f).SetLink(_characterAnim.gameObject); 
             // The path root is moved rather than the character, so the character and camera under
-            // it travel together over 1.5 seconds.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-            // 1.1 plus the later 0.4 seconds matches the 1.5 second move. The marker swaps just
-            // before arrival, and the counter changes once the move ends.
-            yield return Coro.Wait(1.1f);
+            // it travel together. The time depends on the distance to this round's waypoint.
+            float walkTime = GetWalkTime();
+            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], walkTime).SetLink(_wayPointsPath.gameObject);
+            // The two waits add up to the duration of the move. The marker swaps just before
+            // arrival, and the counter changes once the move ends.
+            yield return Coro.Wait(walkTime - MARKER_SWAP_LEAD);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(MARKER_SWAP_LEAD);
             // Incremented only now, so every wps lookup above uses the same round index.
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
